GetErrorExitCode recognises an exception only when its own type is one of the listed ones. An exception that derives from a listed type is reported as UnknownError, so whatever reads the exit code loses a cause the program already knows. A derived exception should give the exit code of its nearest listed ancestor. Listed exceptions must keep their present codes, and exceptions with no listed ancestor must still give UnknownError. The comments should describe the new behaviour.

The method takes the name of the exception's runtime type and switches on that one string. Nothing else about the type is consulted, so a class derived from a listed exception arrives with a name of its own, matches no case and lands in the default branch. The comment above the lookup says as much, which makes this a known gap, but it is still the wrong answer: in C#, a derived exception is an instance of its base, and a catch block for the base would accept it. The exit code should follow the same relation.

Take a class SmtpReportException deriving from ReportEmailSendingException. Today the switch sees "SmtpReportException", finds no case and returns UnknownError, which the existing comment gives as 1000. With the lookup repeated for each base type, the first name misses, the second is "ReportEmailSendingException", and the result is EmailSendingError. A plain DirectoryNotFoundException behaves as before: neither its own name nor those of IOException, SystemException, Exception and Object are listed, so the climb runs out and the answer remains 1000.

The natural alternative is to replace the strings with type tests, which would respect inheritance for free. That does not suit this table, because some cases are literal names of types declared elsewhere, and testing against them would probably need references this code avoids on purpose. Type tests would also make the order of cases matter whenever one listed type derives from another. Adding a case per subclass is no better, since each new subclass would be forgotten in the same way. Keeping the name comparison and walking BaseType leaves the table as it is and needs nothing beyond the standard library.

The walk needs to tell "this name is not listed" apart from a real code, so I move the switch into a private helper that returns a nullable int, with null for an unlisted name. Returning UnknownError from the helper and comparing against it would also work, but it would mix a legitimate code with a control signal. The public method keeps its signature and becomes the only place that decides on UnknownError, once no type is left to try.

Order is the main edge case. Starting from the runtime type means a listed exception matches on the first step, so its code cannot change even if its base is listed too; the most specific entry wins. The loop ends because BaseType of Object is null. A null receiver still fails with NullReferenceException at GetType, as it does now. Namespaces still play no part, and that now holds for ancestors as well: a base class that merely shares a listed name will match. That is consistent with how the runtime type is already treated, so I accept it.

The visible difference is that some failures that exit with UnknownError today will exit with a specific code, so any script treating 1000 as covering such subclasses has to be checked. The header comment and the one on the lookup both deny any role to inheritance and have to be rewritten. Tests should pin down a direct and a two-level subclass of a listed exception, a listed exception itself such as InvalidAccessTokenException giving AccessTokenIsInvalid, and the DirectoryNotFoundException example staying at UnknownError.

@@ -1,8 +1,8 @@
 /*
- * Translates an exception into a process exit code taken from ExitCodes. The match uses only the
- * exception's runtime type name, compared as exact strings, so namespace and inheritance play no
- * part. Some cases use nameof for types in this namespace, and others use literal names of types
- * declared elsewhere.
+ * Translates an exception into a process exit code taken from ExitCodes. The match compares type
+ * names as exact strings, so the namespace plays no part. It tries the runtime type first and then
+ * each base type in turn. Some cases use nameof for types in this namespace, and others use
+ * literal names of types declared elsewhere.
  */
 using System;
 
@@ -12,11 +12,27 @@
     {
         public static int GetErrorExitCode(this Exception ex)
         {
-            // Name excludes the namespace. A subclass of a listed exception has its own name and
-            // so falls to UnknownError. A null receiver throws NullReferenceException here.
-            var type = ex.GetType().Name;
+            // Climbs from the runtime type to its base types, so the nearest listed type decides
+            // the code. A null receiver throws NullReferenceException here.
+            for (var type = ex.GetType(); type != null; type = type.BaseType)
+            {
+                var exitCode = FindExitCode(type.Name);
 
-            switch (type)
+                if (exitCode.HasValue)
+                {
+                    return exitCode.Value;
+                }
+            }
+
+            // Example: a plain DirectoryNotFoundException gives 1000, while
+            // MyDirectoryNotFoundException gives 2.
+            return ExitCodes.UnknownError;
+        }
+
+        // The name excludes the namespace. Returns null when the name is not listed.
+        private static int? FindExitCode(string typeName)
+        {
+            switch (typeName)
             {
                 case "ReportEmailSendingException":
                     return ExitCodes.EmailSendingError;
@@ -48,10 +64,8 @@
                     return ExitCodes.ServerUriIsInvalid;
                 case "InvalidAccessTokenException":
                     return ExitCodes.AccessTokenIsInvalid;
-                // Example: a plain DirectoryNotFoundException gives 1000, while
-                // MyDirectoryNotFoundException gives 2.
                 default:
-                    return ExitCodes.UnknownError;
+                    return null;
             }
         }
     }
